Every transfer test repeats the same frame: open a Link, build the main form, run the steps, and call form.Dispose() as the last statement. When any assertion fails, that last statement never runs, so the form and whatever it holds stay alive while later tests run. The broken-checksum test also turns engineering mode on around form creation, but nothing turns it back off if building the form throws, so later forms would start in engineering mode. The frame should exist once and always clean up, without dropping or loosening any check.

Every test in this class follows the same pattern. It opens a `Link` in a `using` block and calls `Ui.NewMain()` to get a `frmMain`. It clicks through a transfer and asserts, and it calls `form.Dispose()` as the final statement inside the `using`. The `Link` itself is safe, because the `using` kills the stand-in and socat even when the block throws. The form is not covered the same way. `form.Dispose()` sits after the assertions, so any `Assert` that throws skips it.

For example, say `Assert.Equal("4711", ...)` fails in `ReceiveFillsTheForm` because the text box shows "0". Today xUnit's exception leaves the block at that line and `Link.Dispose` runs, but the form is never disposed. The next test then builds its own form in the same process while the old one, probably with its port handling and timers, still exists. With the shared frame, the same failure disposes the form first and then the link, the same order the passing path already uses.

The broken-checksum test has a second gap. It sets `Settings.Default.b_eng_mode = true`, calls `Ui.NewMain()`, and only then sets the flag back to false. The comment there says engineering mode is set only while the form is built so that later forms start without it. That promise holds only when `NewMain` returns. If building the form throws, the flag stays true for every test that follows, and those tests would quietly run against an engineering-mode form.

I want a single private static helper in the test class. It takes the configuration string, a body of type `Action<Link, frmMain>`, and an optional `b_eng_mode` that defaults to false. The helper opens the `Link`, builds the form, and then runs the body inside `using (form)`. So the form is disposed before the link whether the body returns or throws. When `b_eng_mode` is set, the helper raises the flag, builds the form inside a `try`, and clears the flag in the `finally`. The comment about engineering mode moves onto the helper, because that is where the promise is now kept.

A smaller fix would be to stack a second `using (frmMain form = Ui.NewMain())` inside each test. That covers disposal, but the five frames would still be copied, and the eng-mode test would still need its own `try`/`finally` around the constructor, so the irregular case would stay irregular. The helper also keeps the five test bodies focused on what they check. Four of them become lambdas with the same statements at the same indentation, minus the `frmMain form = Ui.NewMain();` and `form.Dispose();` lines.

When `b_eng_mode` is false, I leave the setting alone rather than writing false before `NewMain`. Today the four other tests never touch `b_eng_mode`, so writing to it there would be a behaviour change nobody asked for. The `finally` only resets the flag in the case that set it. For the `try`/`finally`, `form` is definitely assigned after the block, because the only normal exit from the `try` comes after the assignment. The `else` branch assigns it directly. `frmMain` is a form and already gets `Dispose()` called on it, so `using (form)` compiles.

In `OpenApplicationFileWithBrokenChecksumIsRefused`, the broken S-record file is now written before the `Link` is opened instead of just after it. The file lives under `Ui.Home` and has nothing to do with the pty pair or the stand-in, so the order makes no difference. It is still written before the form exists, as it is today. That test passes `b_eng_mode: true` as a named argument after the lambda, so the other four calls stay free of a boolean.

`ReceiveWithoutAnswerChangesNothing` passes null, and the helper hands that straight to `new Link(null)`. So the case with only the socat pair and no stand-in keeps working. Its comment about null stays above the call. The lambda still uses `link.Port` in its message check. `ReceiveFillsTheForm` and `SendApplicationTurbo` ignore the `link` parameter in the assertions they already make, or use it only for `WaitFor`, and that is harmless.

All assertions stay word for word: every `Assert.Empty`, `Assert.Contains`, `Assert.Equal`, `Assert.False`, and every `link.WaitFor` text. Nothing is loosened. The only behavioural difference is on failure paths, where the form now gets disposed and engineering mode is always cleared. Passing runs do exactly what they did. `Run` and `Link` are untouched, and nothing outside this class refers to the tests.

To confirm the frame, I run the five tests and expect them to pass as before. Then I check the failure path by changing an expected value, for example "4711" to "4712", and confirm that the test fails, the next test starts cleanly, and no extra form is left open. For engineering mode, making `NewMain` throw while the flag is up should leave `Settings.Default.b_eng_mode` false afterwards.

@@ -24,25 +24,22 @@
         [Fact]
         public void ReceiveFillsTheForm()
         {
-            using (Link link = new Link(sz_config))
-            {
-                frmMain form = Ui.NewMain();
+            WithMain(sz_config, (link, form) =>
+            {
                 Assert.Empty(Run(form, "receiveConfigToolStripMenuItem"));
                 Assert.Equal("4711", Ui.Get<TextBox>(form, "BaseJobNumTextBox").Text);
                 Assert.Equal(1, Ui.Get<ComboBox>(form, "SpeedUnitsComboBox").SelectedIndex);
                 Assert.Equal("XM500 2.5", Settings.Default.s_QuieryAnswer);
                 // The communication log must show the R command that was sent for the receive.
                 Assert.Contains("TX: R\r\n", cf_comm_data.asz_comm_data);
-                form.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void SendThenReceiveBack()
         {
-            using (Link link = new Link(sz_config.Replace("METRIC,1<", "METRIC,0<")))
-            {
-                frmMain form = Ui.NewMain();
+            WithMain(sz_config.Replace("METRIC,1<", "METRIC,0<"), (link, form) =>
+            {
                 ComboBox units = Ui.Get<ComboBox>(form, "SpeedUnitsComboBox");
                 // Picked and left, as the user does: leaving the box stores the choice.
                 units.Focus();
@@ -56,40 +53,31 @@
                 units.SelectedIndex = 0;
                 Assert.Empty(Run(form, "receiveConfigToolStripMenuItem"));
                 Assert.Equal(1, units.SelectedIndex);
-                form.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void SendApplicationTurbo()
         {
-            using (Link link = new Link(sz_config))
-            {
-                frmMain form = Ui.NewMain();
+            WithMain(sz_config, (link, form) =>
+            {
                 Ui.Get<CheckBox>(form, "TurboSerialCheckBox").Checked = true;
                 Assert.Empty(Run(form, "sendApplicationToolStripMenuItem"));
                 link.WaitFor("application received at 115200: 6 records, 64 data bytes");
-                form.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void OpenApplicationFileWithBrokenChecksumIsRefused()
         {
-            using (Link link = new Link(sz_config))
-            {
-                string broken = Path.Combine(Ui.Home, "broken.s19");
-                string[] as_records = File.ReadAllLines(Path.Combine(Ui.ExeDir, "XM500_default_E.s19"));
-                // The last two hex digits of the third record, its S-record checksum byte, become
-                // 00, which makes record 3 fail its check.
-                as_records[2] = as_records[2].Substring(0, as_records[2].Length - 2) + "00";
-                File.WriteAllLines(broken, as_records);
-                // Engineering mode is set only while the form is built and cleared right after, so
-                // later forms start without it.
-                Settings.Default.b_eng_mode = true;
-                frmMain form = Ui.NewMain();
-                Settings.Default.b_eng_mode = false;
-
+            string broken = Path.Combine(Ui.Home, "broken.s19");
+            string[] as_records = File.ReadAllLines(Path.Combine(Ui.ExeDir, "XM500_default_E.s19"));
+            // The last two hex digits of the third record, its S-record checksum byte, become
+            // 00, which makes record 3 fail its check.
+            as_records[2] = as_records[2].Substring(0, as_records[2].Length - 2) + "00";
+            File.WriteAllLines(broken, as_records);
+            WithMain(sz_config, (link, form) =>
+            {
                 Ui.WithDialogs(() => Ui.Click(form, "openAppToolStripMenuItem"), Ui.FileName(broken));
                 Assert.Contains(Run(form, "sendApplicationToolStripMenuItem"), m => m.Contains("refused record 3"));
                 link.WaitFor("application refused: record 3");
@@ -99,24 +87,51 @@
                 Ui.Click(form, "setAppToDefaultToolStripMenuItem");
                 Assert.Empty(Run(form, "sendApplicationToolStripMenuItem"));
                 link.WaitFor("6 records, 64 data bytes");
-                form.Dispose();
-            }
+            }, b_eng_mode: true);
         }
 
         [Fact]
         public void ReceiveWithoutAnswerChangesNothing()
         {
             // With null, only the socat pair exists and nothing answers on the far end.
-            using (Link link = new Link(null))
-            {
-                frmMain form = Ui.NewMain();
+            WithMain(null, (link, form) =>
+            {
                 ComboBox units = Ui.Get<ComboBox>(form, "SpeedUnitsComboBox");
                 units.SelectedIndex = 1;
                 Assert.Contains(Run(form, "receiveConfigToolStripMenuItem"), m => m.Contains("No answer from the XM500 on " + link.Port));
                 Assert.Equal(1, units.SelectedIndex);
                 // A receive with no answer must not leave the temporary upload file behind.
                 Assert.False(File.Exists(frmMain.myTempUpLoadFile));
-                form.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Runs the body against a new main form on a Link with the given configuration. The form
+        /// is disposed before the link, also when the body throws. With b_eng_mode, engineering
+        /// mode is set only while the form is built and cleared right after, even when building
+        /// fails, so later forms start without it.
+        /// </summary>
+        static void WithMain(string sz_config, Action<Link, frmMain> body, bool b_eng_mode = false)
+        {
+            using (Link link = new Link(sz_config))
+            {
+                frmMain form;
+                if (b_eng_mode)
+                {
+                    Settings.Default.b_eng_mode = true;
+                    try
+                    {
+                        form = Ui.NewMain();
+                    }
+                    finally
+                    {
+                        Settings.Default.b_eng_mode = false;
+                    }
+                }
+                else
+                    form = Ui.NewMain();
+                using (form)
+                    body(link, form);
             }
         }
 
